These rule tests only look at the saved-data objects while they are still in memory. Nothing checks that a value survives being written to GameData.json and loaded back, and that is the thing the saved data exists for. Cash counts for ids the defaults lack, wheel task progress and daily cash times, hammer and change counts, last-play cells, a cube restart, and an exhausted cash option could all be lost or mangled on reload without any test failing. Each area should also be checked against a save followed by a fresh load of the same temp save.

Every test here starts from a clean temp directory. The constructor points `Application.persistentDataPath` at a new subdirectory and calls `TSingleton<GameDataMgr>.S.Init()`, so every object the tests touch is built from defaults. The tests then call methods such as `SaveCashTimes`, `SaveWheelTaskProgress`, `OnHammerCountRefresh` or `AddFilledItem` and read the results back from the same objects. Only two tests touch the disk. `OnlyChangedDataIsSaved` checks whether the file exists, and `CubeRestartClearsTheLastPlayAndSavesIt` parses the JSON and looks at `lastScore` and `lastPlayItems`. Neither one loads the file back into the game's data.

That leaves the main promise of these classes untested. A counter can be right in memory and still come back wrong after a restart. The field might not be serialized. The load step might rebuild defaults over it. `OnDataLoadFinished` might replace a list. An id appended at run time, like cash id 41 or wheel task 8, might be dropped. The tests I want save, reload from the same path, and read only from the freshly loaded data.

The reload mechanism is already in the file. `Dispose` deletes the temp directory, restores the old path, and calls `Init` again, and its comment says `Init` then reloads the previous data. So calling `Save` and then `Init` while the path still points at the temp directory should rebuild the game data from the file just written. I will put that pair in a small static helper, `SaveAndReload`, so each test reads as "change, reload, check". After a reload each test that reads the data itself fetches it again through `GetGameData()` or `GetCubeModeData()`. The old references probably still hold the pre-reload objects, and reading from them would prove nothing. I also add `ReadSavedGameData` for the JSON parse that the restart test does inline. The cube reload test needs the same parse, and the restart test will use the helper so the file path is written in one place.

Dirty tracking needs care. `OnlyChangedDataIsSaved` shows that `Save` writes nothing when nothing is pending. If a step does not mark its data dirty, the reload would quietly read an older file, and the test could pass or fail for the wrong reason. `SaveCashTimes` is known to set `isDataDirty`, so I use it as the trigger wherever the dirty behaviour of another call is unknown. `ResetDailyData` is the clear case. Nothing shows whether it marks the cash data dirty, so after the reset I call `SaveCashTimes(5)` before reloading. The reloaded data should then have id 5 at 1 and every other entry at 0. If the reset never reached the file, id 3 would come back as 2 from the earlier save and id 41 as 1. With this change, a reset that is not persisted fails the test and cannot hide.

For cash, a fresh save holds ids 0 to 26. Saving id 3 twice and id 41 once gives 28 entries. After the reload I expect `GetCashTimes(3)` to be 2 and `GetCashTimes(41)` to be 1. I also expect the id sequence to be exactly 0..26 followed by 41, so an appended id must keep its place in the saved list.

For the wheel, the defaults are tasks 0 to 3. Saving task 2 twice, task 8 once and calling `AddDailyCashTimes` should come back as ids 0, 1, 2, 3, 8, with progress 2 for task 2, 1 for task 8, 0 for task 0, and `dailyCashTimes` of 1. The existing test already covers the null-list branch of `OnDataLoadFinished`. The new case covers the opposite: a non-null loaded list, including a task the defaults lack, must survive whatever the load step does.

`WheelTaskGoalFollowsTodaysProgress` works on `TDWheelTask` rows that probably look up today's progress through `GameDataMgr` on each call, not through a stored reference. At the end of that test, task 2 has 3 saves, task 0 has 1 and task 1 has 5. I add a reload there and check the same facts again. `clear.GetTarGoal()` should still be 5, `free.DailyChanceUseOut()` should still be true, and `ad.DailyChanceUseOut()` should still be false. If the progress were lost, `GetTarGoal` would fall back to the first goal, 1, and `free` would have its chance again. So this check pins down that the goal logic reads persisted progress. The table itself is not reloaded by `Init`, and `Dispose` already restores the shipped wheel task table, so nothing new needs cleaning up.

For cube mode, the caps test shows the fresh values. `hammerCount` starts at 3, since -1 leaves 2. `changeCount` starts at 3, since +5 reaches 8. In the new test, `OnHammerCountRefresh(-2)` gives 1 and `OnChangeCountRefresh(1)` gives 4. Two cells are added, (1,2) and (3,0), and the score is set to 25. After the reload I expect hammer and change counts of (1, 4) and the cells in the order they were added. The score has no accessor that this file already uses, so I read `lastScore` from the saved JSON, as the restart test does. That keeps me from inventing a member name.

The restart test also gets sharper. It already proves that the second save wrote score 0 and an empty cell list. Now it also re-inits and checks that the loaded cube data has no `lastPlayItems`. A file could hold the right JSON and still load back with stale cells if the load merged in defaults, and this check covers that.

For the cash option, the last state in `CashInfoIsTheFirstOptionWithUsesLeft` is both options exhausted, so `GetTarCashInfo` returns null. After a reload it should still be null. The use counts come back from the file, and the server options in `CreditServerMgr.withdrawInfos` are not part of the game data. If the counts were lost, `GetTarCashInfo` would offer id 0, "withdraw_1" with 30, again. That is exactly the failure a player would notice, a spent withdrawal showing up once more. `Dispose` already clears `withdrawInfos`.

I considered checking each JSON field instead of reloading, but that would tie the tests to key names I can only partly see, namely `cubeModeData`, `lastScore` and `lastPlayItems`. It would also skip the load path, where `OnDataLoadFinished` and any default-filling run. Reloading through `Init` tests what a player's next session would see. I also considered a test that an unchanged reload writes nothing. Whether `Init` on a loaded file counts defaults as changes, as `SetDefaultValue` does, is not settled by anything here, so I leave that alone rather than guess.

Teardown needs no new work. The reloads only write inside the temp directory, and `Dispose` deletes that directory before switching the path back and re-initing, so the user's real save is untouched. No existing assertion is removed or relaxed. The restart test's JSON checks stay exactly as they are, with only the parse moved into the helper. The header comment gets one clause saying that each area is also read back after a save and re-init on the same temp path, so it keeps describing the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Runs the saved-data classes in this process against a fresh temp save: cash and wheel counters,
- * wheel task goals, dirty-tracked saves, cube limits and restarts, and the wheel's cash option.
- * The constructor swaps persistentDataPath before GameDataMgr.Init, so defaults are built with no
+ * wheel task goals, dirty-tracked saves, cube limits and restarts, and the wheel's cash option,
+ * each also read back after a save and a re-init on the same temp path, so only what reached the
+ * file counts. The constructor swaps persistentDataPath before GameDataMgr.Init, so defaults are built with no
  * saved file. Dispose undoes what the tests change on shared singletons, deletes the temp
  * directory, then re-inits on the old path.
  */
@@ -48,6 +49,19 @@
             TSingleton<GameDataMgr>.S.Init();
             EngineLoop.Reset();
         }
+
+        /// <summary>
+        /// Saves, then re-inits on the same temp path, so data fetched afterwards is read back from the file.
+        /// </summary>
+        static void SaveAndReload()
+        {
+            TSingleton<GameDataMgr>.S.Save();
+            TSingleton<GameDataMgr>.S.Init();
+        }
+
+        /// <summary>The saved GameData.json in the temp directory, as JSON.</summary>
+        static JsonNode ReadSavedGameData() =>
+            JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")));
 
         [Fact]
         public void CashDataCountsUnknownIdsFromZero()
@@ -73,6 +87,31 @@
             Assert.All(cash.lstCash, c => Assert.Equal(0, c.times));
         }
 
+        /// <summary>Cash times, an id the defaults lack included, and a daily reset come back from the file.</summary>
+        [Fact]
+        public void CashTimesSurviveAReload()
+        {
+            var cash = TSingleton<GameDataMgr>.S.GetGameData().cashData;
+            cash.SaveCashTimes(3);
+            cash.SaveCashTimes(3);
+            cash.SaveCashTimes(41);
+            SaveAndReload();
+            // Fetched again, since the reload builds the data anew from the file.
+            var reloaded = TSingleton<GameDataMgr>.S.GetGameData().cashData;
+            Assert.Equal((2, 1), (reloaded.GetCashTimes(3), reloaded.GetCashTimes(41)));
+            // 27 defaults plus 41 make 28, with 41 kept after the defaults.
+            Assert.Equal(Enumerable.Range(0, 27).Append(41), reloaded.lstCash.Select(c => c.id));
+
+            reloaded.ResetDailyData();
+            // The reset alone may leave nothing pending, so saving id 5 makes the next Save write,
+            // and a reset that never reached the file would bring back 2 for id 3.
+            reloaded.SaveCashTimes(5);
+            SaveAndReload();
+            var reset = TSingleton<GameDataMgr>.S.GetGameData().cashData;
+            Assert.Equal(1, reset.GetCashTimes(5));
+            Assert.All(reset.lstCash.Where(c => c.id != 5), c => Assert.Equal(0, c.times));
+        }
+
         [Fact]
         public void WheelActDataCountsUnknownTasksFromZero()
         {
@@ -96,6 +135,23 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, old.lstWheelTask.Select(t => t.id));
         }
 
+        /// <summary>Wheel task progress, a task the defaults lack and the daily cash times come back from the file.</summary>
+        [Fact]
+        public void WheelProgressSurvivesAReload()
+        {
+            var wheel = TSingleton<GameDataMgr>.S.GetGameData().wheelData;
+            wheel.SaveWheelTaskProgress(2);
+            wheel.SaveWheelTaskProgress(2);
+            wheel.SaveWheelTaskProgress(8);
+            wheel.AddDailyCashTimes();
+            SaveAndReload();
+            var reloaded = TSingleton<GameDataMgr>.S.GetGameData().wheelData;
+            // A loaded list is kept as saved: the four defaults, then task 8.
+            Assert.Equal(new[] { 0, 1, 2, 3, 8 }, reloaded.lstWheelTask.Select(t => t.id));
+            Assert.Equal((2, 1, 0), (reloaded.GetWheelTaskProgress(2), reloaded.GetWheelTaskProgress(8), reloaded.GetWheelTaskProgress(0)));
+            Assert.Equal(1, reloaded.dailyCashTimes);
+        }
+
         /// <summary>A task's goal is the one for today's progress, the last once its daily times are used; -1 times: no limit.</summary>
         [Fact]
         public void WheelTaskGoalFollowsTodaysProgress()
@@ -123,6 +179,12 @@
             for (int i = 0; i < 5; i++)
                 wheel.SaveWheelTaskProgress(1);
             // Five saves leave the -1 task with chances, since it has no limit.
+            Assert.False(ad.DailyChanceUseOut());
+            // The goals follow the saved progress: after a reload task 2 stays on 5, not back on
+            // its first goal 1, task 0 stays used up, and task 1 keeps its chances.
+            SaveAndReload();
+            Assert.Equal(5, clear.GetTarGoal());
+            Assert.True(free.DailyChanceUseOut());
             Assert.False(ad.DailyChanceUseOut());
         }
 
@@ -173,6 +235,25 @@
             Assert.Equal(2, cube.lastPlayItems.Single().colIndex);
         }
 
+        /// <summary>Hammer and change counts, the last play's cells and its score come back from the file.</summary>
+        [Fact]
+        public void CubeModeDataSurvivesAReload()
+        {
+            var cube = TSingleton<GameDataMgr>.S.GetCubeModeData();
+            // A fresh save has 3 hammers and 3 changes: -2 leaves 1 hammer, +1 makes 4 changes.
+            cube.OnHammerCountRefresh(-2);
+            cube.OnChangeCountRefresh(1);
+            cube.AddFilledItem(new GridItemData { colIndex = 1, rowIndex = 2 });
+            cube.AddFilledItem(new GridItemData { colIndex = 3, rowIndex = 0 });
+            cube.SetLastScore(25);
+            SaveAndReload();
+            var reloaded = TSingleton<GameDataMgr>.S.GetCubeModeData();
+            Assert.Equal((1, 4), (reloaded.hammerCount, reloaded.changeCount));
+            // The cells come back in the order they were added.
+            Assert.Equal(new[] { (1, 2), (3, 0) }, reloaded.lastPlayItems.Select(i => (i.colIndex, i.rowIndex)));
+            Assert.Equal(25, (int)ReadSavedGameData()["cubeModeData"]["lastScore"]);
+        }
+
         /// <summary>What the cube-mode pause panel's restart does: the last play is cleared, and saved so.</summary>
         [Fact]
         public void CubeRestartClearsTheLastPlayAndSavesIt()
@@ -186,9 +267,12 @@
             // second Save puts that on disk.
             TMonoSingleton<CubeGameProgressMgr>.S.ReStartPlay();
             TSingleton<GameDataMgr>.S.Save();
-            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.json")))["cubeModeData"];
+            var saved = ReadSavedGameData()["cubeModeData"];
             Assert.Equal(0, (int)saved["lastScore"]);
             Assert.Empty(saved["lastPlayItems"].AsArray());
+            // Loading that file back gives a cube with no cells from the cleared play.
+            TSingleton<GameDataMgr>.S.Init();
+            Assert.Empty(TSingleton<GameDataMgr>.S.GetCubeModeData().lastPlayItems);
         }
 
         /// <summary>The wheel's cash slice offers the first server option with uses left today; none: null.</summary>
@@ -214,6 +298,9 @@
             cash.SaveCashTimes(1);
             // A second use of id 1 exhausts both options, so no option is returned.
             Assert.Null(TSingleton<CashMgr>.S.GetTarCashInfo());
+            // The uses are read back from the file, so a reload offers neither spent option again.
+            SaveAndReload();
+            Assert.Null(TSingleton<CashMgr>.S.GetTarCashInfo());
         }
     }
 }
